The courses and lecturers trees can add, rename and delete, but nothing can move. A course or lecturer filed in the wrong group, or a group nested under the wrong parent, can only be deleted and created again. Recreating loses the code, name and class numbers, and the new row gets an auto-generated name.

Dragging a group or an item onto another place in the tree should move it and store the new group in the database. The drop should follow the same placement rules as adding a new node. The root must not move, and a group must never end up inside itself or one of its own subgroups.

The form builds its tree from two tables. Groups come from <item>Group and hang under their Parent. Items come from <item> and hang under the group named in their <item>Group column. The Tag of every node is the row ID (0 for the root), and the ImageIndex tells a folder, an item and the root apart. The editing side can insert a group or item, rename it through the detail boxes, and delete it along with its subtree. Nothing ever writes Parent or <item>Group after the INSERT in Update. A row's place in the tree is therefore fixed when it is created. The only way to re-file a course is deleting it and pressing the new-item button again, which yields a fresh "Course N" with empty numbers. The tree is a natural place to drag things, so I want to add moving by drag and drop.

The placement rules already exist, but they live inside NewNode_click. If the selected node is a folder, the new node goes into it with that folder's Tag as parent. If it is an item with a parent, the new node becomes its sibling under the parent's Tag. Otherwise it goes to tree.Nodes with parent 0. That last case covers the root, top-level items and no selection, because top-level nodes sit beside the root rather than under it. A drop needs exactly the same answer for the node under the mouse.

So I pull that branch out into one private helper. It takes a target node and returns the collection to add to, with the group ID through an out parameter. NewNode_click then calls it with the selected node, and the drop calls it with the node under the cursor. I prefer this to copying the if/else chain into the drag code. Two copies of the rules would drift, and the summary comment for NewNode_click already says the rules are those frmRooms uses. The helper touches no database, so computing it after newCodeName, as today, changes nothing about new nodes.

The forms wire their tree events through small wrappers such as tree_BeforeSelect and tree_KeyUp, and those stay as they are. Rather than ask both forms to add three more wrappers and set AllowDrop in the designer, loadTree, which both forms already call with their tree, turns on AllowDrop. It also hooks ItemDrag, DragOver and DragDrop to protected handlers in the base class. Callers pass the same arguments and nothing they do today changes; they simply gain dragging. I update the comment on loadTree to say so, and the class summary, which lists add, rename and delete, now mentions moving too.

ItemDrag starts a Move drag only for the left button and only for a node that is not the root. The root has no row, and moving it would be meaningless. DragOver and DragDrop both need the dragged node and the node under the cursor. The dragged node is read from the data object only when it holds a TreeNode. The target comes from GetNodeAt on the drop point, and the event gives that point in screen coordinates, so it goes through tree.PointToClient. Building that Point needs System.Drawing, so the file gains that using. A Windows Forms project references that assembly anyway.

The rule for whether a drop is allowed goes into one predicate, so DragOver shows the no-entry cursor in exactly the cases DragDrop refuses. It refuses nodes from another TreeView; two forms could be open at once, and their IDs belong to other tables. It also refuses the root.

It refuses a move whose resulting parent equals the node's current parent. The current parent is the Tag of dragged.Parent, or 0 for a top-level node, so dropping an item on itself or on a sibling does nothing. Last, it walks up from the target through Parent links and refuses if it meets the dragged node. That walk catches a group dropped on itself, on any subgroup, and on any item inside its own subtree. In the last case the helper would place the group in that item's folder, which also lies inside the dragged group.

A cycle here would be serious. Suppose group 5 ended up with Parent pointing at its own child group 9. addGroupToTree starts from the rows with Parent 0 and recurses downward, so both groups and everything in them would vanish from the tree on the next load. They would still sit in the table, and delete_click could no longer reach them. That is why the ancestor walk matters more than the no-op check.

The database write is a separate private method placed next to deleteAllNodes, in the same style. It opens its own connection from oleDbConnection1's string, sends one parameterised statement through ExecuteScalar, and closes. For an item the statement is UPDATE <item> SET <item>Group = ? WHERE <item>ID = ?, and for a group it is UPDATE <item>Group SET Parent = ? WHERE <item>GroupID = ?. The new parent goes first and the node's Tag second, matching the order of the question marks, since OLE DB binds by position. A group's items and subgroups keep pointing at the group's own ID, so moving one row moves the whole subtree with no further writes.

On the tree side the drop writes the row first and only then moves the node. If the UPDATE throws, the tree still shows where the row really is. The node is removed and added to the collection the helper returned. It goes at the end, the same way NewNode_click appends new nodes; the ordering by name or code comes back the next time the form loads. As with a new node, a folder that receives the node is expanded.

Then the moved node is selected and the tree focused. Removing a node that was selected may make the TreeView select some other node, and node_selected would then have loaded that other row into the detail boxes. Selecting the moved node again runs tree_BeforeSelect and node_selected, so ObjectSelected, SelectedType and the boxes describe the node the user just handled.

Pending edits are safe. Pressing the mouse on the tree to begin a drag takes focus from a detail box, so Field_Leave saves first. Selecting the moved node goes through tree_BeforeSelect, which saves anything left and clears currentObject.

Take an example with course "Course 3", ID 12, in group 5, and a folder "Year 2" with Tag 7. Today the only route is to delete course 12 and add a new item in Year 2. That new item is named by newCodeName, with empty numbers. After the change, dragging the course onto "Year 2" gives parent 7, which differs from the current 5. It sends UPDATE Course SET CourseGroup = 7 WHERE CourseID = 12 and appends the node under Year 2. Dropping the same course onto an empty part of the tree finds no node under the cursor, so it goes to the top level with 0 written as CourseGroup. Dragging group 5 onto its subgroup 9 makes the helper return parent 9. The walk from 9 upward meets group 5, so DragOver shows no move and DragDrop does nothing.

A test should pin down several things. A drop on a folder, on an item inside a folder, on a top-level item, on the root and on empty space each write the parent that NewNode_click would use for the same node. A drop onto the current parent writes nothing. A group dropped anywhere inside its own subtree is refused and its Parent left unchanged. After a move and a reload, the moved node appears under its new group with all its descendants. NewNode_click should still place new nodes exactly as before.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Data.OleDb;
 
 namespace Scheduler
 {
 	/// <summary>
 	/// What frmCourses and frmLecturers share, the twins of frmRooms: a tree of folders from
-	/// &lt;item&gt;Group and their rows from &lt;item&gt; (item "Course" or "Lecturer"); add, rename and
-	/// delete. Every table and column name follows from the item word: &lt;item&gt;Group with
+	/// &lt;item&gt;Group and their rows from &lt;item&gt; (item "Course" or "Lecturer"); add, rename,
+	/// move to another group by drag and drop, and delete. Every table and column name follows
+	/// from the item word: &lt;item&gt;Group with
 	/// &lt;item&gt;GroupID, GroupName and Parent; &lt;item&gt; with &lt;item&gt;ID, &lt;item&gt;Code,
 	/// &lt;item&gt;Name and &lt;item&gt;Group. The form sets the controls through loadTree.
 	/// </summary>
@@ -67,13 +69,18 @@
 		}
 
 		/// <summary>
-		/// Called by the form after InitializeComponent: nameLabel is the name box's label.
+		/// Called by the form after InitializeComponent: nameLabel is the name box's label. It also
+		/// lets groups and items be dragged to another place in the tree.
 		/// </summary>
 		protected void loadTree(TreeView tree, Label nameLabel, TextBox[] fieldBoxes)
 		{
 			this.tree = tree;
 			this.nameLabel = nameLabel;
 			this.fieldBoxes = fieldBoxes;
+			tree.AllowDrop = true;
+			tree.ItemDrag += new ItemDragEventHandler(tree_ItemDrag);
+			tree.DragOver += new DragEventHandler(tree_DragOver);
+			tree.DragDrop += new DragEventHandler(tree_DragDrop);
 			addGroupToTree(tree.Nodes[0]);
 		}
 
@@ -130,33 +137,37 @@
 		}
 
 		/// <summary>
-		/// Adds an auto-named group or item, as frmRooms places them: inside a selected folder
-		/// it becomes a child; at the root or with no selection it goes to the top level; next to
-		/// an item it becomes that item's sibling. Top-level nodes follow the root node
-		/// and are stored with parent 0.
+		/// Where a node put at target goes, as frmRooms places them: inside a folder it becomes a
+		/// child; at the root or with no target it goes to the top level; next to an item it
+		/// becomes that item's sibling. Top-level nodes follow the root node and are stored with
+		/// parent 0; otherwise parent receives the folder's group ID.
+		/// </summary>
+		private TreeNodeCollection placeAt(TreeNode target, out int parent)
+		{
+			parent = 0;
+			if (target != null && target.ImageIndex == OPEN_FOLDER)
+			{
+				parent = (int)target.Tag;
+				return target.Nodes;
+			}
+			if (target != null && target.ImageIndex == ITEM && target.Parent != null)
+			{
+				parent = (int)target.Parent.Tag;
+				return target.Parent.Nodes;
+			}
+			return tree.Nodes;
+		}
+
+		/// <summary>
+		/// Adds an auto-named group or item where placeAt puts a node for the selected node.
 		/// </summary>
 		protected void NewNode_click(int ServiceTP)
 		{
 			TreeNode selected = tree.SelectedNode;
-			TreeNodeCollection nodes;
-			int parent = 0;
+			int parent;
 			string name = newCodeName(ServiceTP);
 			int image = (ServiceTP == FOLDERNODE) ? OPEN_FOLDER : ITEM;
-
-			if (selected != null && selected.ImageIndex == OPEN_FOLDER)
-			{
-				nodes = selected.Nodes;
-				parent = (int)selected.Tag;
-			}
-			else if (selected != null && selected.ImageIndex == ITEM && selected.Parent != null)
-			{
-				nodes = selected.Parent.Nodes;
-				parent = (int)selected.Parent.Tag;
-			}
-			else
-			{
-				nodes = tree.Nodes;
-			}
+			TreeNodeCollection nodes = placeAt(selected, out parent);
 			// The row is inserted first and its ID then looked up by name. This works because
 			// newCodeName returns a name no existing row has.
 			Update(ServiceTP, parent, name);
@@ -276,6 +287,27 @@
 				cmd.CommandText = "DELETE FROM " + item + "Group WHERE " + item + "GroupID = ?";
 			}
 			cmd.Parameters.AddWithValue("?", (int)ServiceNode.Tag);
+			connection.Open();
+			cmd.ExecuteScalar();
+			connection.Close();
+		}
+
+		/// <summary>
+		/// Stores the new group of a moved node: Parent for a group, &lt;item&gt;Group for an item.
+		/// A group's subgroups and items keep their own rows and move with it.
+		/// </summary>
+		private void moveRow(TreeNode node, int parent)
+		{
+			string connectionString = oleDbConnection1.ConnectionString.ToString();
+			string sql = "";
+			if (node.ImageIndex == ITEM)
+				sql = "UPDATE " + item + " SET " + item + "Group = ? WHERE " + item + "ID = ?";
+			else
+				sql = "UPDATE " + item + "Group SET Parent = ? WHERE " + item + "GroupID = ?";
+			OleDbConnection connection = new OleDbConnection(connectionString);
+			OleDbCommand cmd = new OleDbCommand(sql, connection);
+			cmd.Parameters.AddWithValue("?", parent);
+			cmd.Parameters.AddWithValue("?", (int)node.Tag);
 			connection.Open();
 			cmd.ExecuteScalar();
 			connection.Close();
@@ -505,5 +537,82 @@
 				case 2 : delete_click(); break;
 			}
 		}
+
+		#region "Drag and Drop"
+		/// <summary>
+		/// Starts moving a group or an item with the left button; the root stays where it is.
+		/// </summary>
+		protected void tree_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode dragged = e.Item as TreeNode;
+			if (e.Button != MouseButtons.Left || dragged == null || dragged.ImageIndex == ROOT)
+				return;
+			tree.DoDragDrop(dragged, DragDropEffects.Move);
+		}
+
+		protected void tree_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode dragged = draggedNode(e);
+			if (dragged != null && canMoveTo(dragged, dropTarget(e)))
+				e.Effect = DragDropEffects.Move;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Moves the node where placeAt puts it for the node under the mouse. The row is written
+		/// first; the node is then appended to its new place, as NewNode_click appends, and
+		/// selected so the detail panel shows it.
+		/// </summary>
+		protected void tree_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode dragged = draggedNode(e);
+			TreeNode target = dropTarget(e);
+			if (dragged == null || !canMoveTo(dragged, target))
+				return;
+			int parent;
+			TreeNodeCollection nodes = placeAt(target, out parent);
+			moveRow(dragged, parent);
+			dragged.Remove();
+			nodes.Add(dragged);
+			if (target != null && nodes == target.Nodes)
+				target.Expand();
+			tree.SelectedNode = dragged;
+			tree.Focus();
+		}
+
+		private TreeNode draggedNode(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+				return null;
+			return (TreeNode)e.Data.GetData(typeof(TreeNode));
+		}
+
+		private TreeNode dropTarget(DragEventArgs e)
+		{
+			return tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// False for a node of another tree, for the root, for a move that leaves the node in
+		/// the group it is in, and for a group put inside itself or one of its own subgroups.
+		/// </summary>
+		private bool canMoveTo(TreeNode dragged, TreeNode target)
+		{
+			if (dragged.TreeView != tree || dragged.ImageIndex == ROOT)
+				return false;
+			int parent;
+			placeAt(target, out parent);
+			int current = (dragged.Parent == null) ? 0 : (int)dragged.Parent.Tag;
+			if (parent == current)
+				return false;
+			for (TreeNode n = target; n != null; n = n.Parent)
+			{
+				if (n == dragged)
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
